Two objects on the base map cannot trade places directly. Each one's target cells are held by the other, so both moves are refused, and on a crowded base the player first has to find a spare spot to park one of them. Let the map exchange two placed objects in one step: each takes the other's bottom-left cell and keeps its own size. If either is not on the map, both are the same object, or the result would leave the map, hit a third object or make the two overlap, refuse and change nothing. Existing placement must behave as before.

The map decides whether an area is usable by looking at each cell's occupant. IsAreaFree returns false as soon as it meets an occupant that is neither 0 nor the single ignoreId it is given. That one exemption is what lets an object slide onto cells it partly covers itself, and for a single move it is all that is needed.

An exchange needs something else. Take object 1 with side 2 at (10, 10) and object 2 with side 2 at (20, 10). Asking IsAreaFree about (20, 10), size 2, ignoring 1, meets occupant 2 in the first cell. 2 is not 0 and not 1, so the answer is false. Asking about (10, 10) while ignoring 2 fails on occupant 1 in the same way. Neither object can go first, although the final layout is perfectly legal.

PlaceBuilding has a branch that returns false before it clears the object's old spot, and it very probably relies on that same check, so it cannot help either. The only way round is for a caller to take one object off, move the other, and put the first back. That means every caller has to work out beforehand whether the last step will succeed, or be ready to undo the first two. The map has all the information for that decision, so the operation belongs here.

I therefore want a SwapBuildings method that takes two ids and returns a bool, the way PlaceBuilding does. It computes both final areas first, checks them, and only then touches anything. Because all refusals come before the first write, there is no half-finished state to roll back.

For the check I need two exempt ids rather than one. I could write a separate scan inside the swap, but then the rule for what counts as free would live in two places. Instead the scan moves into a private four-argument IsAreaFree with an otherIgnoreId, and the public three-argument form passes its ignoreId twice. With both values equal, the extra comparison repeats the existing one, so the answer for every current caller is the same. That matters because the touch code colours the selected building by that method's result.

Exempting both ids opens a hole that the cell scan cannot close. Once the cells of both objects count as free, nothing in the scan notices that the two final areas may cover each other. With equal sizes this cannot happen, since the objects simply inherit areas that were already disjoint. With different sizes it can. Object 1 with side 2 at (10, 10) and object 2 with side 4 at (12, 10) stand side by side today. After an exchange, object 2 would cover x from 10 to 13 and object 1 would cover x from 12 to 13, so they collide. Each scan on its own could pass, and the later write would overwrite part of the earlier one.

So Area gets an Overlaps test, the usual comparison of two half-open ranges on each axis. For that pair it compares 12 < 14 and 10 < 14 on x, then 10 < 14 and 10 < 12 on y, all true, and the swap is refused. Put the larger one on the left instead, side 4 at (10, 10) and side 2 at (14, 10): the larger goes to (14, 10), the smaller to (10, 10), and 14 < 12 is false, so there is no overlap. That swap goes through provided the extra cells the larger object needs are free and inside the map. The asymmetry follows from anchoring on the bottom-left cell. I prefer that to nudging an object to some nearby spot, because the anchor is how areas are described throughout and the result stays predictable.

The other refusals fall out of the same structure. An id without an entry in areas fails its lookup. Two equal ids are turned away explicitly, since there is nothing to exchange and the two computed areas would coincide anyway. A large object whose new anchor sits too close to the edge is caught by the IsInside test at the top of the scan, which still runs for each area.

For the writing, both old areas have to be cleared before either new one is filled. If I filled the first and then cleared the second's old area, I would wipe cells the first had just taken. RemoveBuilding on both, followed by filling both, avoids that. PlaceBuilding and RemoveBuilding each carry their own nested loop for setting an area's cells, and the swap would add another, so I would rather have one FillCells that takes an area and a value. A small SetArea on top fills the cells and records the entry in areas, so the grid and the dictionary are updated together. PlaceBuilding still removes the old entry first and still returns true at the end, and RemoveBuilding still zeroes the cells before dropping the entry.

One thing stays with the caller. A building also carries its own stored position, which BuildingBase turns into a cell through IndexToPosition. The map only knows ids and areas, so whoever calls the swap has to update the stored position of both objects, just as presumably already happens after a normal move. That still has to be checked when the touch handling starts to use it; nothing calls the new method until then.

Tests should pin down the equal-size case first: after swapping objects 1 and 2 from the first example, GetIdAt gives 2 at (10, 10) and 1 at (20, 10). Next comes the pair with side 4 on the left, checking that cells of the larger area which the smaller one does not reuse read 0 afterwards. Then the refusals: the colliding pair, a third object in the way, an anchor too near the edge, an unknown id, and the same id twice. Each of those should return false and leave every cell as it was. A plain PlaceBuilding onto partly self-covered cells is worth a case too, since its loop now goes through the shared helper.

@@ -22,6 +22,11 @@
 			public int x;
 			public int y;
 			public int size;
+
+			public bool Overlaps(Area other)
+			{
+				return x < other.x + other.size && other.x < x + size && y < other.y + other.size && other.y < y + size;
+			}
 		}
 
 		private int[] cells = new int[worldSideSize * worldSideSize];
@@ -46,6 +51,14 @@
 		/// ignoreId (so an object can be moved onto cells it partly covers).
 		/// </summary>
 		public bool IsAreaFree(Vector2i botLeft, int size, int ignoreId)
+		{
+			return IsAreaFree(botLeft, size, ignoreId, ignoreId);
+		}
+
+		/// <summary>
+		/// The same check with the cells of two objects counted as free (so they can trade places).
+		/// </summary>
+		private bool IsAreaFree(Vector2i botLeft, int size, int ignoreId, int otherIgnoreId)
 		{
 			if (!IsInside(botLeft, size))
 			{
@@ -56,7 +69,7 @@
 				for (int x = botLeft.x; x < botLeft.x + size; x++)
 				{
 					int occupant = cells[y * worldSideSize + x];
-					if (occupant != 0 && occupant != ignoreId)
+					if (occupant != 0 && occupant != ignoreId && occupant != otherIgnoreId)
 					{
 						return false;
 					}
@@ -76,14 +89,7 @@
 				return false;
 			}
 			RemoveBuilding(id);
-			for (int y = botLeft.y; y < botLeft.y + size; y++)
-			{
-				for (int x = botLeft.x; x < botLeft.x + size; x++)
-				{
-					cells[y * worldSideSize + x] = id;
-				}
-			}
-			areas[id] = new Area { x = botLeft.x, y = botLeft.y, size = size };
+			SetArea(id, new Area { x = botLeft.x, y = botLeft.y, size = size });
 			return true;
 		}
 
@@ -97,14 +103,53 @@
 			{
 				return;
 			}
+			FillCells(area, 0);
+			areas.Remove(id);
+		}
+
+		/// <summary>
+		/// Lets two objects trade their bottom-left cells, each keeping its own size.
+		/// Returns false and changes nothing when one of them is not on the map, both are the same,
+		/// or a new area is outside the map, taken by a third object or overlaps the other one.
+		/// </summary>
+		public bool SwapBuildings(int firstId, int secondId)
+		{
+			Area first;
+			Area second;
+			if (firstId == secondId || !areas.TryGetValue(firstId, out first) || !areas.TryGetValue(secondId, out second))
+			{
+				return false;
+			}
+			Area newFirst = new Area { x = second.x, y = second.y, size = first.size };
+			Area newSecond = new Area { x = first.x, y = first.y, size = second.size };
+			if (newFirst.Overlaps(newSecond)
+				|| !IsAreaFree(new Vector2i(newFirst.x, newFirst.y), newFirst.size, firstId, secondId)
+				|| !IsAreaFree(new Vector2i(newSecond.x, newSecond.y), newSecond.size, firstId, secondId))
+			{
+				return false;
+			}
+			RemoveBuilding(firstId);
+			RemoveBuilding(secondId);
+			SetArea(firstId, newFirst);
+			SetArea(secondId, newSecond);
+			return true;
+		}
+
+		private void SetArea(int id, Area area)
+		{
+			FillCells(area, id);
+			areas[id] = area;
+		}
+
+		private void FillCells(Area area, int value)
+		{
 			for (int y = area.y; y < area.y + area.size; y++)
 			{
 				for (int x = area.x; x < area.x + area.size; x++)
 				{
-					cells[y * worldSideSize + x] = 0;
+					cells[y * worldSideSize + x] = value;
 				}
 			}
-			areas.Remove(id);
 		}
 
 		public bool Contains(int id)
